Every scan hashes every file in the client with SHA-256, even right after an update when nothing has changed. On a large install this makes the routine check before launch slow and disk-heavy. The updater already stamps each verified file with the manifest's recorded source time. A quick scan could therefore accept a file as current when its size and that timestamp both match, and hash only the rest. The full hashing scan must stay the default and remain available for repair. Existing calls must behave exactly as they do now.

Today `ScanAsync` walks `manifest.Files` and, for every file that exists and has the declared `Size`, opens it and runs `HashMatchesAsync`. That reads the whole file through SHA-256. There is no shortcut. A client that is fully up to date costs as much to scan as one that needs repairing, and the launcher probably scans before each launch. The work is mostly wasted there: on a healthy install every hash comes back equal.

`ApplyAsync` already has something I can trust more cheaply. After a download passes `HashMatchesAsync` and `File.Move` puts it in place, the method calls `File.SetLastWriteTimeUtc` with `file.SourceLastWriteUtcTicks` whenever that value is non-zero. So a file that this updater installed carries exactly the manifest's recorded time. A file that has since been rewritten almost certainly carries a different one. Checking size plus that exact timestamp is a cheap and reasonable proxy for "this is the file we verified".

I want this as an opt-in, not a change in behaviour. The existing signature is `ScanAsync(string, UpdateManifest, CancellationToken = default)`, and callers pass the token third by position. So I cannot put a new parameter before the token. I add an overload taking `bool trustTimestamps` before the token, and the existing method becomes a thin delegate that passes `false`. A call with just the root and manifest still binds to the original, because the new overload needs the bool. A call with root, manifest and token also still binds to the original, because a `CancellationToken` does not convert to `bool`. The UI and the tests keep getting a full hashing scan. A trailing optional bool after the token would also compile, but it reads oddly and invites `ScanAsync(root, m, default, true)`. A separate mode enum would be heavier than one switch needs.

Inside the loop I split the single long condition into three steps. A missing file or a size mismatch is changed, as before. If quick mode is on and the timestamp matches, the file is skipped without opening it. Otherwise the hash decides, exactly as now. The timestamp test lives in a small private `TimestampMatches` helper. It requires `SourceLastWriteUtcTicks != 0` and compares `File.GetLastWriteTimeUtc(path).Ticks` for exact equality with it. The non-zero requirement matters. A manifest that records no time sets no stamp in `ApplyAsync`, so a zero would never match anything meaningful. Such files must always be hashed.

Exact tick equality is deliberate. It matches precisely what `SetLastWriteTimeUtc` wrote on a filesystem with 100-nanosecond resolution. On a filesystem that rounds timestamps, the stored time differs from the manifest's, the test fails, and the file falls through to hashing. The quick scan is then merely slower, never wrong in a new direction. The same holds for a file copied in by hand or touched by another tool: its time differs, so it gets hashed.

The limit of the shortcut must be stated honestly in the doc comment. A file damaged in place while keeping both its size and its last write time would be reported as unchanged by a quick scan, where the full scan would catch it. That is why repair should keep using the default overload. The quick scan can only report the same set of changes as a full scan or a subset of it, never extra files. `ScanResult` and `ChangedBytes` keep their meaning, and delete entries are computed the same way in both modes.

Two examples make this concrete. Take a manifest entry with `Size` 5 and ticks T, and on disk a 5-byte file whose last write time is T. Under the present lines the file is opened and hashed, and it lands in `ChangedFiles` only if the hash differs. Under the new lines with `trustTimestamps` true, it is skipped without being opened. With `false` it is hashed exactly as today. Now the same file with time T plus one tick: in quick mode the timestamp test fails, the file is hashed, and the outcome equals the full scan. An entry with ticks 0 is hashed in either mode.

`ApplyAsync` itself needs no behavioural change. It does deserve a comment at the `SetLastWriteTimeUtc` call saying a quick scan relies on that stamp. The stamp must only ever be written after the hash check has passed. That already holds, since the call follows the move of a verified temp file, but it is now load-bearing and a future reordering should not go unnoticed. The class summary also gets a sentence saying a scan may trust those stamps.

Tests should cover several cases. A quick scan right after `ApplyAsync` reports nothing changed. Overwriting a file's content with the same length while restoring its stamped time is missed by a quick scan and caught by the default scan. Touching a file to a new time makes the quick scan hash it and report a real mismatch. An entry with `SourceLastWriteUtcTicks` of 0 is still hashed in quick mode. Finally, the existing three-argument and two-argument calls keep their full-hash behaviour.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Installs, updates and repairs the game client from a verified manifest: a scan finds what
 /// differs on disk, and an apply fetches only that, each file checked before it takes its place.
+/// A scan may also trust the timestamps an apply leaves on verified files instead of hashing them.
 /// </summary>
 public sealed class ClientUpdater
 {
@@ -17,13 +18,27 @@
     /// A file is changed when it is missing or its size or SHA-256 differs; delete entries count only
     /// when they exist on disk.
     /// </summary>
-    public async Task<ScanResult> ScanAsync(string clientRoot, UpdateManifest manifest, CancellationToken token = default)
+    public Task<ScanResult> ScanAsync(string clientRoot, UpdateManifest manifest, CancellationToken token = default)
+        => ScanAsync(clientRoot, manifest, false, token);
+
+    /// <summary>
+    /// Scans as above. When <paramref name="trustTimestamps"/> is set, a file whose size matches and
+    /// whose last write time equals the manifest's recorded source time is taken as unchanged without
+    /// being hashed; files without a recorded time, or with a different one, are still hashed. Such a
+    /// quick scan can miss content damaged in place that kept its size and time, so repair should use
+    /// the full scan.
+    /// </summary>
+    public async Task<ScanResult> ScanAsync(string clientRoot, UpdateManifest manifest, bool trustTimestamps, CancellationToken token = default)
     {
         var changed = new List<ManifestFile>();
         foreach (var file in manifest.Files)
         {
             var path = SafePath.ResolveInside(clientRoot, file.Path);
-            if (!File.Exists(path) || new FileInfo(path).Length != file.Size || !await HashMatchesAsync(path, file, token).ConfigureAwait(false))
+            if (!File.Exists(path) || new FileInfo(path).Length != file.Size)
+                changed.Add(file);
+            else if (trustTimestamps && TimestampMatches(path, file))
+                continue;
+            else if (!await HashMatchesAsync(path, file, token).ConfigureAwait(false))
                 changed.Add(file);
         }
         var deletes = manifest.Delete.Where(entry => File.Exists(SafePath.ResolveInside(clientRoot, entry))).ToArray();
@@ -72,6 +87,7 @@
                 if (!await HashMatchesAsync(temp, file, token).ConfigureAwait(false))
                     throw new InvalidDataException($"Downloaded file does not match its SHA-256: {file.Path}");
                 File.Move(temp, target, true);
+                // A quick scan trusts this stamp, so it is only ever set on a file whose hash has passed.
                 if (file.SourceLastWriteUtcTicks != 0)
                     File.SetLastWriteTimeUtc(target, new DateTime(file.SourceLastWriteUtcTicks, DateTimeKind.Utc));
             }
@@ -86,6 +102,13 @@
         await ChannelPromotionState.CommitReceiptAsync(clientRoot, manifest, manifest.Files.Select(file => file.Path), token).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// True only when the manifest records a source time and the file on disk carries exactly that
+    /// time, as an apply leaves it after a verified download.
+    /// </summary>
+    private static bool TimestampMatches(string path, ManifestFile file)
+        => file.SourceLastWriteUtcTicks != 0 && File.GetLastWriteTimeUtc(path).Ticks == file.SourceLastWriteUtcTicks;
+
     private static async Task<bool> HashMatchesAsync(string path, ManifestFile file, CancellationToken token)
     {
         await using var stream = File.OpenRead(path);
